When startup refuses to run, or finds a broken settings file, the dialogs show only a fixed resource text. The "unsupported platform" message does not say which Windows version was detected. The broken-configuration prompt does not say which file it offers to delete. The follow-up message after a failed delete is meant to tell the user what to delete by hand, but it never names the file. The prompt also has a Cancel button that does the same thing as No. Each message should name the version or file it is about, and Cancel should end startup.

Main can stop before any form is shown in two situations, and both end in a bare message box. One is the OS check. If toStart stays false, the user sees the PlatformNotSupported2 resource text and the program returns. The other is a ConfigurationErrorsException while the settings are read or upgraded. In that case the user is asked, through ConfigFileContainsOldXML, whether to delete the file. If the deletion or the restart throws, FailedToDeleteConfigFile is shown. In every one of these calls the message text is just the resource string, passed straight to MessageBox.Show.

For the OS check, the text stays the same whatever the cause, and the cause can vary a lot. The platform may not be Win32NT. Its Version may be below 5.0. The native GetOsVersion query may fail. Or that query may report a major version above 10, or 10 with a non-zero minor. A user who hits this cannot tell which case applies, and cannot pass anything useful on. The check already has the numbers in hand: os.Version from Environment.OSVersion, and major, minor and build from the native query when it succeeds. They are thrown away before the message is built.

For the configuration error, the problem is sharper. The code already knows the path. The delete call takes it from ((ConfigurationErrorsException)ceex.InnerException).Filename. The comment in the inner catch says the point of the second message is to "inform the user on what has to be deleted". Yet that message shows only FailedToDeleteConfigFile and no path. Likewise, the user is asked to approve deleting a file without being told which one. The YesNoCancel prompt also has a quiet flaw: only Yes is checked. No and Cancel both fall through to the form loop, so Cancel does not cancel anything.

I want to keep the localized resource strings as they are. I also want to avoid adding English-only labels around them. So the extra detail goes below the resource text, separated by a blank line made of two Environment.NewLine values, and shown without any caption of its own. That works in any UI language, and both a version string and a file path speak for themselves. Changing the resource texts to hold format placeholders would be the other obvious route. But it would make every translation depend on a placeholder being present, and this code cannot see or enforce that.

All three error dialogs already share the same caption, icon and default button. So I add a small private helper that takes the resource text, an optional detail and the buttons. It appends the detail only when it is not null or empty, and returns the DialogResult. The three call sites then pass only what differs. The helper keeps Application.ProductName, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1 exactly as the current calls use them. When there is no detail, the box looks exactly as it does today.

For the version detail, I declare a detectedOs string next to toStart, outside the try, so the failure branch can read it. Right after Environment.OSVersion is read, it takes os.VersionString. If the native query succeeds, it is overwritten with the platform name and the native major, minor and build. I prefer the native numbers because they are what the decision actually tests. Environment.OSVersion can report an older version to applications that do not declare newer compatibility, so showing it alone could contradict the reason for rejecting.

Here is an example. Suppose the query returns major 10, minor 1, build 30000, with os.Platform being Win32NT. Today toStart stays false and the box reads only the PlatformNotSupported2 text. Afterwards the same text is followed by a blank line and "Win32NT 10.1.30000". If the platform is not Win32NT, or its Version is below 5.0, the query never runs and detectedOs keeps os.VersionString. If GetOsVersion returns false, detectedOs also keeps the VersionString value assigned before the query. If GetOsVersion throws, the empty catch swallows the exception, and detectedOs holds whatever was assigned before the throw. If Environment.OSVersion itself throws, detectedOs stays null, and the box looks exactly as it does now. The Mono-on-Unix branch still sets toStart to true, so it never reaches the message at all.

For the configuration path, I add a second helper that returns the inner exception's Filename when the inner exception is a ConfigurationErrorsException with a non-empty Filename, and null otherwise. I deliberately do not fall back to the outer exception's Filename. The deletion line stays the cast-based call it is now. The path shown must be the one the code will try to delete, and a fallback could name a different file than the one actually touched.

The delete attempt itself is left alone. If the inner exception is missing or of another type, the cast or dereference still throws inside the inner try. As today, that lands in the inner catch and shows FailedToDeleteConfigFile. The only difference is that no path is appended, because the helper returns null. When the inner exception does carry a path, both the question and the failure message now show that path under the resource text. That also makes the inner comment true for the first time.

For Cancel, I capture the result of the prompt once. If it is DialogResult.Cancel, Main returns straight away. That skips the form loop and the final Settings.Default.Save. Skipping the save matches the reasoning already stated for the failed-delete path: a broken file should not be written again. No keeps today's behavior and continues to the main form with whatever the settings object holds. Yes keeps today's delete-and-restart attempt unchanged. This is the one behavior change a user would notice beyond the extra text, and the prompt's own buttons ask for it.

Nothing here touches the culture handling, SetNextForm, the form loop or any stored setting. The names other parts of the program call stay as they are. Both helpers are private. The EnableVisualStyles and SetCompatibleTextRenderingDefault calls still run before the first message box, so the comment about ordering stays true.

A test cannot easily drive MessageBox, but the pure pieces can be pinned down. The config-file helper should return the inner Filename when the inner exception is a ConfigurationErrorsException that has one. It should return null for an exception with no inner exception, for an inner exception of another type, and for an inner exception with an empty Filename. For the message composition, an empty or null detail must leave the text unchanged. A non-empty detail must come after exactly one blank line.

By hand, three cases are worth checking. Corrupt a user.config and confirm the prompt names it. Press Cancel and confirm the program exits without rewriting the file. Press No and confirm the main form still opens, as it does now.

@@ -52,6 +52,29 @@
 	}
 
 	/// <summary>
+	/// Shows a startup error with the localized text; a non-empty detail such as a version or a
+	/// file path is placed below it after a blank line
+	/// </summary>
+	private static DialogResult ShowStartupMessage(string text, string detail, MessageBoxButtons buttons) 
+	{
+		if (!string.IsNullOrEmpty(detail)) 
+		{  text = text + Environment.NewLine + Environment.NewLine + detail;  }
+		return MessageBox.Show(text,
+			Application.ProductName, buttons, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+	}
+
+	/// <summary>
+	/// Returns the path of the configuration file that startup offers to delete, or null when the
+	/// error does not name one
+	/// </summary>
+	private static string GetBrokenConfigFile(ConfigurationErrorsException error) 
+	{
+		ConfigurationErrorsException inner = error.InnerException as ConfigurationErrorsException;
+		if (inner == null || string.IsNullOrEmpty(inner.Filename)) { return null; }
+		return inner.Filename;
+	}
+
+	/// <summary>
 	/// The main entry point to the SoundProjectEditor
 	/// </summary>
 	[STAThread]
@@ -61,9 +84,12 @@
 
 		// Supported are Windows NT versions from 5.0 up to Windows 10
 		bool toStart = false;
+		// Shown below the unsupported-platform message so the user can tell what was detected
+		string detectedOs = null;
 		try 
 		{
 			OperatingSystem os = Environment.OSVersion;
+			detectedOs = os.VersionString;
 			// Startup requires NT version 5.0 or higher, and the native query must succeed with a
 			// major version below 10 or exactly 10.0.
 			// Mono on a Unix host has no NT version and no ntdll: it passes here.
@@ -73,6 +99,8 @@
 				uint major, minor, build;
 				if (NativeMethods.GetOsVersion(out major, out minor, out build)) 
 				{
+					// The native numbers are what the check below tests, so report those
+					detectedOs = string.Format("{0} {1}.{2}.{3}", os.Platform, major, minor, build);
 					if (major < 10U || (major == 10U && minor == 0U)) 
 					{
 						toStart = true;
@@ -94,8 +122,8 @@
 		if (!toStart) 
 		{
 			// return, this is an unsupported OS version
-			MessageBox.Show(ObveZa.Sound.Properties.Resources.PlatformNotSupported2,
-				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			ShowStartupMessage(ObveZa.Sound.Properties.Resources.PlatformNotSupported2,
+				detectedOs, MessageBoxButtons.OK);
 			return;
 		}
 
@@ -120,8 +148,11 @@
 		catch (ConfigurationErrorsException ceex) 
 		{
 			// try to reset the config file again			
-			if (MessageBox.Show(ObveZa.Sound.Properties.Resources.ConfigFileContainsOldXML,
-				Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Yes) 
+			DialogResult answer = ShowStartupMessage(ObveZa.Sound.Properties.Resources.ConfigFileContainsOldXML,
+				GetBrokenConfigFile(ceex), MessageBoxButtons.YesNoCancel);
+			// Cancel ends startup without saving; No continues with the settings as they are
+			if (answer == DialogResult.Cancel) { return; }
+			if (answer == DialogResult.Yes) 
 			{
 				try 
 				{
@@ -132,8 +163,8 @@
 				catch 
 				{
 					// Deletion or restart failed; inform the user on what has to be deleted..
-					MessageBox.Show(ObveZa.Sound.Properties.Resources.FailedToDeleteConfigFile,
-						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+					ShowStartupMessage(ObveZa.Sound.Properties.Resources.FailedToDeleteConfigFile,
+						GetBrokenConfigFile(ceex), MessageBoxButtons.OK);
 					// Returning here skips the final Save, so the broken file is not written
 					// again.
 					return;
